The export for form 543_1 decides whether a taxpayer is an individual or a legal entity only by whether the ИНН cell holds exactly 12 characters. An individual whose ИНН is blank or mistyped goes out as НПЮЛ, and the entered name is lost. An organisation whose ten-digit ИНН is padded to 12 positions with dashes or spaces goes out as НПФЛ, padding included.

Filler around the ИНН should neither affect the choice nor reach the output. When the ИНН settles nothing, the other filled-in taxpayer details should decide. Forms with a clean 10- or 12-character ИНН, and empty forms, must export as they do now.

The choice between the two taxpayer branches rests on этоФизлицо in СвНП. It reads cell 010001900002 and returns true only when the text is non-empty and its length is exactly 12. Everything else, including an empty cell, leads to НПЮЛ. That works for a neatly filled form, but it treats a character count as if it were the taxpayer's kind, and it goes wrong in two opposite directions.

The first direction loses data. Take a form where the ИНН cell is "" and the three name cells 010001600002, 010001700002 and 010001800002 are filled. The present check returns false, so НПЮЛ is attached. НПЮЛ writes НаимЮЛ from 010001500002, which is blank on such a form, along with an empty ИННЮЛ and КПП. The name cells are read only by the ФИО element under НПФЛ, so the person's name never reaches the output, and nothing signals the loss.

The second direction mislabels an organisation. If the ИНН cell holds "7701234567--", the string is 12 characters long, so the present check returns true. НПФЛ is attached, ИННФЛ is written as "7701234567--", and the organisation's name and КПП are dropped. Two trailing spaces instead of dashes give the same result. A cell of 12 dashes and nothing else also counts as an individual today.

Padding unused positions with dashes is ordinary practice on Russian tax forms, so I take such input as realistic. Whether extractCellValue already strips any of this still has to be checked. If it does, trimming again is harmless; if it does not, the misclassification is real. The blank ИНН case does not depend on that answer at all.

The cure has two parts. The ИНН has to be cleaned of filler before its length is measured, and a length that is neither 12 nor 10 must stop meaning "legal entity" by default. In that case the form usually still says who the taxpayer is: an organisation has a name in 010001500002 or a КПП in 010002000002, while an individual has something in the name cells.

So the new этоФизлицо first looks at the cleaned ИНН. Length 12 gives an individual and length 10 gives a legal entity, exactly as a clean value does today. Only otherwise does it look further: a filled НаимЮЛ or КПП gives a legal entity, and failing both, any filled part of the name gives an individual. If nothing is filled in, the answer is false and НПЮЛ is attached, so an empty form keeps its present shape.

I put НаимЮЛ and КПП ahead of the name cells deliberately. With no usable ИНН and both an organisation name and a person's name present, the form is ambiguous, and НПЮЛ is what it produces now. Moving only the forms that carry no sign of an organisation keeps the change of behaviour narrow. Checking the name cells first would flip ambiguous forms without good evidence.

I considered requiring digits as well as length. A 12-character value with one mistyped letter counts as an individual today, and a digit test would push it into the fallback, where blank name cells would turn it into a legal entity. Judging the quality of the number is a different job from choosing the branch, so length stays the criterion and only the filler is taken off.

The cleaned ИНН also has to be the one that is written. If СвНП trimmed the value for its decision while ИННЮЛ still read the raw cell, the padded organisation would land in the right branch with "7701234567--" still in the attribute. With one shared reader, that input gives a ten-character value, the answer false, and НПЮЛ with ИННЮЛ "7701234567". The blank ИНН example now reaches the fallback and gives НПФЛ with its ФИО, with ИННФЛ still empty.

That is why I want a small common base, РеквизитыНП, for СвНП, НПЮЛ and НПФЛ, rather than a longer condition inside СвНП. Spelling the cells out in СвНП would repeat the codes already used by the branches, and a later correction in one place could leave the decision and the output reading different cells. The base itself derives from NoXMLStringer543, so the three classes keep their existing ancestor, and making it abstract keeps it from being used as an element.

Trimming is confined to the ends of the text and to spaces, a non-breaking space, tabs, the hyphen and the two longer dashes. Nothing inside a value is touched. A null cell stays null rather than becoming an empty string, so the xmlString constructor and strProp receive what they receive now in that case. The same trimming answers whether a cell is filled, which matters because a dashed-out НаимЮЛ or КПП must not pass for a real one.

I leave the written text of НаимЮЛ, КПП and the name parts alone. They are cleaned only for the filled-or-not question and go out exactly as read. An organisation name may legitimately begin or end with a dash, and a lone dash for a missing patronymic may be something the receiver accepts, so altering those values would be a separate decision.

Some consequences deserve stating plainly. A cell of 12 dashes on an otherwise blank form moves from НПФЛ to НПЮЛ, in line with an empty cell. A 12-digit ИНН with a trailing space, 13 characters in all, moves from НПЮЛ to НПФЛ. An 11-character ИНН with only the person's name filled also becomes НПФЛ, and its short ИННФЛ is written as entered, so the mistake stays visible. СвНП now reads up to five more cells; the branches read those same cells already, so this is probably safe, but I would confirm that extractCellValue tolerates missing ones.

Tests should pin the clean 10- and 12-character values, the padded ten-digit value with both dashes and spaces, and the blank ИНН with only a person's name. They should also cover a blank ИНН with an organisation name, with only a КПП, and with both kinds of name, plus the wholly empty form. Each should assert which child СвНП carries and the exact ИНН attribute, because a right branch with a padded number would still be wrong. One case with a dashed-out НаимЮЛ and КПП beside a filled surname guards the filled-or-not test.

@@ -3,8 +3,9 @@
  * Each node adds its attributes in fillAttribs and attaches children in initThis after
  * base.initThis, so the order of the addSubElement calls sets the child order: СвНП, then the
  * signers, then УведПравОсв. Child nodes come from factory with a cached backing field, and most
- * receive the parent's pageIndex. СвНП picks the legal-entity or individual branch by the length
- * of one cell, and each Подписант picks its name element from its ПрПодп code.
+ * receive the parent's pageIndex. СвНП picks the legal-entity or individual branch by the ИНН,
+ * or by the other taxpayer cells when the ИНН does not settle it, and each Подписант picks its
+ * name element from its ПрПодп code.
  */
 using DrasaVex.Client.Main.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Doc543;
@@ -124,9 +125,72 @@
     }
 
     /// <summary>
+    /// Base for the taxpayer elements. It alone knows which cells identify the taxpayer, so СвНП
+    /// chooses the branch by the same values that the chosen branch then writes.
+    /// </summary>
+    public abstract class РеквизитыНП : NoXMLStringer543
+    {
+        /// <summary>
+        /// Characters that only fill unused positions of a cell and are no part of its value:
+        /// spaces, tabs and the dashes put into blank positions of the form.
+        /// </summary>
+        private static readonly char[] заполнители = { ' ', '\u00A0', '\t', '-', '\u2013', '\u2014' };
+
+        /// <summary>
+        /// ИНН of either kind of taxpayer, already without filler at its ends.
+        /// </summary>
+        protected string ячейкаИНН
+        {
+            get { return безЗаполнителей(extractCellValue("010001900002")); }
+        }
+
+        // The cells below are returned exactly as they stand in the form.
+        protected string ячейкаНаимЮЛ
+        {
+            get { return extractCellValue("010001500002"); }
+        }
+
+        protected string ячейкаКПП
+        {
+            get { return extractCellValue("010002000002"); }
+        }
+
+        protected string ячейкаФамилия
+        {
+            get { return extractCellValue("010001600002"); }
+        }
+
+        protected string ячейкаИмя
+        {
+            get { return extractCellValue("010001700002"); }
+        }
+
+        protected string ячейкаОтчество
+        {
+            get { return extractCellValue("010001800002"); }
+        }
+
+        /// <summary>
+        /// Strips filler from both ends only; a null value stays null.
+        /// </summary>
+        private static string безЗаполнителей(string value)
+        {
+            return value == null ? null : value.Trim(заполнители);
+        }
+
+        /// <summary>
+        /// False for an empty cell and for a cell that holds nothing but filler.
+        /// </summary>
+        protected static bool заполнено(string value)
+        {
+            return !string.IsNullOrEmpty(безЗаполнителей(value));
+        }
+    }
+
+    /// <summary>
     /// Attaches exactly one taxpayer branch, НПФЛ or НПЮЛ, never both.
     /// </summary>
-    public class СвНП : NoXMLStringer543
+    public class СвНП : РеквизитыНП
     {
         private НПЮЛ _нпюл;
         public НПЮЛ НПЮЛ { get { return factory(ref _нпюл, Data, () => _нпюл.pageIndex = pageIndex); } }
@@ -134,15 +198,30 @@
         private НПФЛ _нпфл;
         public НПФЛ НПФЛ { get { return factory(ref _нпфл, Data, () => _нпфл.pageIndex = pageIndex); } }
 
-        /// <summary>
-        /// True only for a value of exactly 12 characters in cell 010001900002, the same cell read
-        /// as ИННЮЛ and ИННФЛ; a 10-character value, an empty cell or any other length leads to
-        /// НПЮЛ.
+        private const int длинаИННФЛ = 12;
+        private const int длинаИННЮЛ = 10;
+
+        /// <summary>
+        /// An ИНН of 12 characters means an individual and one of 10 a legal entity. With an empty
+        /// ИНН or one of any other length the remaining taxpayer cells decide, and a form without
+        /// any of them leads to НПЮЛ.
         /// </summary>
         private bool этоФизлицо()
         {
-            var result = extractCellValue("010001900002");
-            return !string.IsNullOrEmpty(result) && 12 == result.Length;
+            var инн = ячейкаИНН;
+            if (!string.IsNullOrEmpty(инн))
+            {
+                if (длинаИННФЛ == инн.Length)
+                    return true;
+                if (длинаИННЮЛ == инн.Length)
+                    return false;
+            }
+
+            // Only an organisation has a НаимЮЛ or a КПП, so either one outweighs the name cells.
+            if (заполнено(ячейкаНаимЮЛ) || заполнено(ячейкаКПП))
+                return false;
+
+            return заполнено(ячейкаФамилия) || заполнено(ячейкаИмя) || заполнено(ячейкаОтчество);
         }
 
         protected override void initThis(ExportData exportData)
@@ -164,21 +243,21 @@
     /// <summary>
     /// Legal-entity branch: name, ИННЮЛ and КПП as attributes, plus one АдрМН child.
     /// </summary>
-    public class НПЮЛ : NoXMLStringer543
+    public class НПЮЛ : РеквизитыНП
     {
         public xmlString НаимЮЛ
         {
-            get { return new xmlString(extractCellValue("010001500002")); }
+            get { return new xmlString(ячейкаНаимЮЛ); }
         }
 
         public xmlString ИННЮЛ
         {
-            get { return new xmlString(extractCellValue("010001900002")); }
+            get { return new xmlString(ячейкаИНН); }
         }
 
         public xmlString КПП
         {
-            get { return new xmlString(extractCellValue("010002000002")); }
+            get { return new xmlString(ячейкаКПП); }
         }
 
         protected override void fillAttribs()
@@ -302,13 +381,14 @@
     /// Individual branch: ИННФЛ as its only attribute, then the ФИО and АдрМЖ children in that
     /// order.
     /// </summary>
-    public class НПФЛ : NoXMLStringer543
+    public class НПФЛ : РеквизитыНП
     {
         private xmlString иннФЛ;
         /// <summary>
-        /// Reads the same cell that СвНП checks for a length of 12.
-        /// </summary>
-        public xmlString ИННФЛ { get { return xmlString.strProp(ref иннФЛ, extractCellValue("010001900002")); } }
+        /// The same cleaned value that СвНП checks. It can be empty or of a wrong length when СвНП
+        /// recognised the individual by the name cells.
+        /// </summary>
+        public xmlString ИННФЛ { get { return xmlString.strProp(ref иннФЛ, ячейкаИНН); } }
 
         protected override void fillAttribs()
         {
@@ -324,9 +404,9 @@
                 // pageIndex.
                 if (_фио == null)
                     _фио = new ФИО(
-                        extractCellValue("010001600002"),
-                        extractCellValue("010001700002"),
-                        extractCellValue("010001800002")
+                        ячейкаФамилия,
+                        ячейкаИмя,
+                        ячейкаОтчество
                     );
                 return _фио;
             }
